The tab control says nothing about what it does. When a page fails during the theme refresh, the exception does not tell which tab was being refreshed. When Ctrl+Shift+PageUp or PageDown is taken but the selection does not move, nobody can tell a refused selection from a control without tabs. We want optional trace messages for showing and hiding, for the outcome of each refresh including the failing page, and for each keyboard step. They must stay silent unless switched on in the application configuration, and behaviour must not change otherwise, exceptions included.

Three things happen in this control without leaving any sign: the decision to refresh when visibility changes, the refresh itself, and the two keyboard shortcuts. Each has an outcome where nothing visible happens, and each such outcome has more than one cause. From the outside they look the same, so whoever investigates has to attach a debugger. I want the control to be able to say which path it took.

The refresh is the most pressing case. UpdateIU sets ForeColor and BackColor, then goes through _ITabPages and calls UpdateIU on every page that implements IUpdateIU. If one of those calls throws, the exception leaves the loop and the later pages are never reached. The stack trace gives the type of the page at best, and when two tabs share a type it does not say which one failed. Only this loop knows the position and the Name of the page, so this is where the information has to be recorded.

Take a control called vTabControl1 with three pages, where the second does not implement IUpdateIU and the third, named pageStock, throws an InvalidOperationException with the message "no data". Today the exception goes up and nothing else is known. With the trace on, the error line reads "vTabControl1: refresh failed on page 2 'pageStock', InvalidOperationException: no data", and the same exception then continues to the caller. If the third page succeeds instead, the line is "2 page(s) refreshed, 1 without IUpdateIU", again behind the control's name.

I catch only to name the page, and I leave the handler with a bare throw. Swallowing the exception and going on to the next page would be tempting, since the remaining tabs would then get their colors, but it would hide failures that callers see today, and that is a different decision from adding diagnostics. Wrapping it in a new exception carrying the page name is no better, because any code that catches a specific type would stop matching.

The keyboard steps have a quieter problem. Both cases return true whatever happens inside, so the key is always consumed. With three tabs and index 2, PageUp assigns 0. If a Selecting or Deselecting handler cancels the change, the assignment has no effect and the index is still 2. With no tabs, the whole body is skipped. In both situations the user presses the keys and sees nothing, and the method reports success.

To tell these apart I read SelectedIndex before the step and compare it afterwards. In the three-tab example a normal step gives "Ctrl+Shift+PageUp went from tab 2 to tab 0, 3 tab(s)" at Info level. If the change is cancelled, the result is "Ctrl+Shift+PageUp left tab 2 selected, 3 tab(s)" at Warning level. With no tabs, the else branch says the key was ignored. The assignments and the return value stay exactly as they are.

The warning rests on a small piece of arithmetic that I checked for both directions. With two tabs or more, going forward from the last index lands on 0 and going back from 0 lands on TabCount - 1, so the target always differs from the start. An index of -1, meaning no selection, also moves, to 0 or to the last tab. With a single tab the target equals the start, which is legitimate, so that case goes to the Info message and raises no warning.

The visibility handler needs some care. TagVisible is a property whose reading matters: it updates the value it remembers, so a second read in the same handler would return false. Tracing it in one expression and testing it in the next would silently kill the refresh. I therefore read it once into a local, trace that local next to Visible, and use the same local to decide on UpdateIU. The message is Verbose, because visibility changes are frequent and rarely interesting on their own.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. Without configuration the switch is Off, so existing screens stay silent, and the listeners remain the application's choice. Debug.WriteLine would probably be useless in the builds where these questions come up, and a public property or event would enlarge the control's surface for something only a maintainer needs. The switch is called VTabControl, and the header comment mentions it, since someone has to type that name into the configuration. Trace calls also depend on the TRACE constant, which is probably defined for the project but should be checked.

One private method does the filtering and the formatting. It compares the level first, so with the switch off no string is built; what remains is a few property reads and a small argument array, which does not matter at the pace of key presses and refreshes. It prefixes the control's Name, or "(unnamed)" when that is empty, because controls created in code often have none. Screens in the program also remove tabs at run time, so an index alone can point to different pages; for a failure I give both the index and the page's Name.

I write the shortcut names as plain strings and do not format the Keys value. Keys.PageUp shares its number with Keys.Prior, and Keys.PageDown with Keys.Next, so ToString could print a name that nobody looks for. In UpdateIU the design mode exit gets its own Verbose line, because a control that deliberately skips its colors is otherwise indistinguishable from one whose refresh never started.

A test can register a trace listener, set the switch to Verbose in the test configuration, and show a control holding one page that throws from UpdateIU: the line must carry the index and the name, and the original exception object must still arrive. A second test cancels Selecting on a control with several tabs whose handle exists, and expects the warning with the index unchanged. A third leaves the switch unset and checks that nothing is written. Showing the control should also still refresh its pages exactly once, which guards the single read of TagVisible.

@@ -4,8 +4,12 @@
  * theme, makes the background transparent and passes the refresh on to each page that implements
  * IUpdateIU. Ctrl+Shift+PageUp and Ctrl+Shift+PageDown step through the tabs and wrap at either
  * end.
+ *
+ * The trace switch "VTabControl" (system.diagnostics section of the application configuration)
+ * turns on messages about visibility, refreshes and keyboard steps. It is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +31,11 @@
         /// </summary>
         private VTabPages _ITabPages;
         private bool _TagVisible = false;
+        /// <summary>
+        /// Sets how much the control tells the trace listeners. Off unless configured.
+        /// </summary>
+        private static readonly TraceSwitch _TraceSwitch =
+            new TraceSwitch("VTabControl", "Visibility, refresh and keyboard steps of the tab controls");
         [
             Description("Enumeration des Tabs"),
             Browsable(true),
@@ -64,8 +73,34 @@
 
         void VTabControl_VisibleChanged(object sender, EventArgs e)
         {
-            // Only a change from hidden to shown starts a refresh.
-            if (TagVisible) UpdateIU();
+            // Only a change from hidden to shown starts a refresh. Reading TagVisible updates the
+            // value it remembers, so it is read once.
+            bool JustShown = TagVisible;
+            TraceTabs(TraceLevel.Verbose, "visible is {0}, refresh {1}", Visible, JustShown ? "started" : "not needed");
+            if (JustShown) UpdateIU();
+        }
+
+        /// <summary>
+        /// Writes a message to the trace listeners when the switch allows its level.
+        /// </summary>
+        private void TraceTabs(TraceLevel Level, string Format, params object[] Args)
+        {
+            if (_TraceSwitch.Level < Level) return;
+            string Id = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            Trace.WriteLine(Id + ": " + string.Format(Format, Args), "VTabControl");
+        }
+
+        /// <summary>
+        /// Reports where a keyboard step ended. With two tabs or more a step always aims at another
+        /// tab, so an unchanged index means that the selection was refused.
+        /// </summary>
+        private void TraceStep(string Key, int From)
+        {
+            int Now = SelectedIndex;
+            if (Now == From && TabCount > 1)
+                TraceTabs(TraceLevel.Warning, "{0} left tab {1} selected, {2} tab(s)", Key, From, TabCount);
+            else
+                TraceTabs(TraceLevel.Info, "{0} went from tab {1} to tab {2}, {3} tab(s)", Key, From, Now, TabCount);
         }
 
 		protected override void Dispose( bool disposing )
@@ -92,14 +127,37 @@
 		public virtual void UpdateIU()
 		{
 			// In design mode no theme colors are applied.
-			if(Params.DesignMode) return;
+			if(Params.DesignMode)
+			{
+				TraceTabs(TraceLevel.Verbose, "refresh skipped in design mode");
+				return;
+			}
 			ForeColor = CurrentUser.Params.Theme.ParamsCouleurText;
 			BackColor = Color.Transparent;
+			int Refreshed = 0, Skipped = 0;
 			// Pages that do not implement IUpdateIU keep their own colors.
 			foreach(TabPage TabPage in _ITabPages)
 			{
-				if (TabPage is IUpdateIU) (TabPage as IUpdateIU).UpdateIU();
-			}
+				IUpdateIU Target = TabPage as IUpdateIU;
+				if (Target == null)
+				{
+					Skipped++;
+					continue;
+				}
+				try
+				{
+					Target.UpdateIU();
+					Refreshed++;
+				}
+				catch (Exception Ex)
+				{
+					// Names the page, then lets the same exception go on to the caller.
+					TraceTabs(TraceLevel.Error, "refresh failed on page {0} '{1}', {2}: {3}",
+						_ITabPages.IndexOf(TabPage), TabPage.Name, Ex.GetType().Name, Ex.Message);
+					throw;
+				}
+			}
+			TraceTabs(TraceLevel.Info, "{0} page(s) refreshed, {1} without IUpdateIU", Refreshed, Skipped);
 		}
 
 		#endregion
@@ -112,6 +170,7 @@
 				case Keys.Control | Keys.Shift | Keys.PageUp:
 					if (TabCount > 0)
 					{
+						int Before = SelectedIndex;
 						if (SelectedIndex < TabCount - 1)
 						{
 							SelectedIndex = SelectedIndex + 1;
@@ -120,12 +179,18 @@
 						{
 							SelectedIndex = 0;
 						}
+						TraceStep("Ctrl+Shift+PageUp", Before);
+					}
+					else
+					{
+						TraceTabs(TraceLevel.Info, "Ctrl+Shift+PageUp ignored, there are no tabs");
 					}
 					return true;
 				// Moves backward and wraps: index 0 goes to the last tab, so 2 with 3 tabs.
 				case Keys.Control | Keys.Shift | Keys.PageDown:
 					if (TabCount > 0)
 					{
+						int Before = SelectedIndex;
 						if (SelectedIndex > 0)
 						{
 							SelectedIndex = SelectedIndex - 1;
@@ -134,6 +199,11 @@
 						{
 							SelectedIndex = TabCount - 1;
 						}
+						TraceStep("Ctrl+Shift+PageDown", Before);
+					}
+					else
+					{
+						TraceTabs(TraceLevel.Info, "Ctrl+Shift+PageDown ignored, there are no tabs");
 					}
 					return true;
 			}
